The test web host forgets cookies. Every call to Request starts with no cookies at all. A redirect after a POST is followed with a GET that leaves out whatever the POST response set, such as the ASP.NET session cookie. So a page that stores something in the session and then redirects shows the redirected page as a brand-new visitor. Tests also cannot drive a page over several requests within one session.

Redirect chains should carry the cookies that responses set. Tests should also be able to switch on cookie keeping across calls, so one host behaves like one browser.

Today Request builds a PageRequest from the page, the query and an optional url-encoded form. It runs it through HttpRuntime.ProcessRequest and waits on Done. If the response sent a Location header, it calls itself again with the last path segment and the query of that location. PageRequest overrides GetKnownRequestHeader only for Content-Type and Content-Length of a POST. It overrides SendKnownResponseHeader only to note the Location. Nothing reads the Set-Cookie header that comes back, and nothing supplies a Cookie header. ASP.NET therefore never sees a returning visitor.

The clearest case is a POST that stores state in the session and answers with Response.Redirect. Take a form POST to Default.aspx whose response sets "ASP.NET_SessionId=abc; path=/; HttpOnly" and redirects to "Default.aspx?id=1". The recursive GET then goes out with no Cookie header. The session module hands out a new, empty session, and the returned HTML is the page as a stranger sees it. In a real browser the follow-up GET would carry "ASP.NET_SessionId=abc" and see the stored state. The same holds for forms authentication or any page cookie set before a redirect.

I want two things. First, the GET that follows a redirect always carries the cookies set during that same chain. A redirect is one user action, and losing its cookies is simply wrong. Second, an opt-in switch, KeepCookies, lets the jar survive from one Request call to the next, so a test can post a form and then request the page again in the same session. The switch stays off by default. Existing tests call Request several times in a row on one host and probably count on each call being independent. With the switch off, the only visible difference for them is the corrected redirect.

The jar lives on WebHost as a dictionary from cookie name to value. Its setter clears it whenever the switch changes, and Request clears it at the start of a call when the switch is off. That way no cookie leaks from an independent call into a kept session, or back the other way. Because WebHost is a MarshalByRefObject created inside the ASP.NET domain, the property and the dictionary live in that domain. A test just sets the property on the proxy.

Request itself becomes a thin wrapper over a private Send that does the old work and recurses on redirects. I could have put the clearing into the recursion with an extra parameter. A separate method keeps the public signature exactly as callers use it today, with page, query and the optional form. It also means a redirect never clears the jar by accident.

On threading, HttpRuntime.ProcessRequest may finish the request on a pool thread while the caller waits on Done. So I do not want PageRequest to touch the shared dictionary. Instead Send composes the Cookie header as a plain string before the request starts, in the "name=value; name=value" form, or null when the jar is empty. PageRequest gets that string through its constructor and returns it for HeaderCookie. Set-Cookie values go into a list on the PageRequest in SendKnownResponseHeader, next to the existing Location capture. Send merges them into the jar only after Done.WaitOne has returned, so every access to the dictionary stays on the calling thread.

Parsing stays deliberately small. All pages sit under the application root "/", and the jar lives only for the test, so path, domain, expiry and HttpOnly attributes do not matter. I take the part before the first ';' and split it once at '=', so a value that itself contains '=' stays whole. Then I trim both sides. An empty value means deletion, which is how ASP.NET signs out or abandons a cookie with a past expiry. A pair without '=' is treated the same way. For example, "ASP.NET_SessionId=abc; path=/" stores abc under ASP.NET_SessionId. A later ".ASPXAUTH=; expires=Mon, 11-Oct-1999" removes .ASPXAUTH if present. Several cookies in one response arrive as separate Set-Cookie headers, and each is added to the list in turn.

The merge runs before the Location check, so the cookies of a redirecting response are already in the jar when Send recurses. The recursive call passes null as the form, which keeps the current rule that a redirect is followed with a GET. The doc comment on Request now states that the redirect carries the response's cookies and that cookies persist across calls only with KeepCookies on. The rest of its wording still holds.

New imports are needed: System.Collections.Generic for the dictionary and the list, and System.Linq for the Select that builds the header. The PageRequest constructor gains a cookie parameter before the output writer. That class is private, so nothing outside depends on its signature. Run and Create stay untouched. Run builds its own context and serves lambdas, not page requests.

A test should pin down three things. A POST whose page sets a session value and redirects shows that value on the redirected page even with KeepCookies off. With KeepCookies on, a second Request call sees the session of the first. With it off, a second call starts fresh. Turning the switch on and off between calls should also start clean, because the setter empties the jar.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -38,20 +40,56 @@
             }
         }
 
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        private bool keepCookies;
+
+        /// <summary>
+        /// Whether the cookies that responses set, such as the session cookie, are sent with later
+        /// calls of Request too; when off, every call starts as a new visitor. Changing it empties
+        /// the cookies kept so far.
+        /// </summary>
+        public bool KeepCookies
+        {
+            get { return keepCookies; }
+            set
+            {
+                keepCookies = value;
+                cookies.Clear();
+            }
+        }
+
         /// <summary>
         /// Runs one request through ASP.NET: a GET, or a POST of the url-encoded form. A redirect
-        /// is followed with a GET.
+        /// is followed with a GET that carries the cookies the response set. Cookies are kept for
+        /// the next call only if KeepCookies is on.
         /// </summary>
         public string Request(string page, string query, string form = null)
         {
+            if (!KeepCookies)
+                cookies.Clear();
+            return Send(page, query, form);
+        }
+
+        private string Send(string page, string query, string form)
+        {
             var output = new StringWriter();
-            var request = new PageRequest(page, query, form, output);
+            var cookie = cookies.Count == 0 ? null : string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            var request = new PageRequest(page, query, form, cookie, output);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
+            foreach (var setCookie in request.SetCookies)
+            {
+                var pair = setCookie.Split(';')[0].Split(new[] { '=' }, 2);
+                var name = pair[0].Trim();
+                if (pair.Length < 2 || pair[1].Trim().Length == 0)
+                    cookies.Remove(name);
+                else
+                    cookies[name] = pair[1].Trim();
+            }
             if (request.Location == null)
                 return output.ToString();
             var location = request.Location.Substring(request.Location.LastIndexOf('/') + 1).Split('?');
-            return Request(location[0], location.Length > 1 ? location[1] : "");
+            return Send(location[0], location.Length > 1 ? location[1] : "", null);
         }
 
         public override object InitializeLifetimeService()
@@ -62,14 +100,17 @@
         private class PageRequest : SimpleWorkerRequest
         {
             private readonly byte[] body;
+            private readonly string cookie;
 
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly List<string> SetCookies = new List<string>();
             public string Location;
 
-            public PageRequest(string page, string query, string form, TextWriter output)
+            public PageRequest(string page, string query, string form, string cookie, TextWriter output)
                 : base(page, query, output)
             {
                 body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.cookie = cookie;
             }
 
             public override string GetHttpVerbName()
@@ -83,6 +124,8 @@
                     return "application/x-www-form-urlencoded";
                 if (body != null && index == HeaderContentLength)
                     return body.Length.ToString();
+                if (cookie != null && index == HeaderCookie)
+                    return cookie;
                 return base.GetKnownRequestHeader(index);
             }
 
@@ -100,6 +143,8 @@
             {
                 if (index == HeaderLocation)
                     Location = value;
+                if (index == HeaderSetCookie)
+                    SetCookies.Add(value);
                 base.SendKnownResponseHeader(index, value);
             }
 
